The getters on ReInput that return plain values (usingUnityInput, unityJoystickIdentificationRequired, isReady, id, initialized, currentUpdateLoop), and the Reset method, each repeat the same sequence by hand. That sequence zeroes an exception slot, invokes statically with no instance, raises any native exception, and for the getters unboxes and reinterprets the payload. Keeping one safe order in seven copies is easy to get wrong when a getter is added or touched. These members should share a single invocation path that always raises before the result is touched. What each member returns or throws must not change.

Today every value-returning static getter in this class carries its own copy of the runtime call. It declares `IntPtr exception = IntPtr.Zero` and calls `IL2CPP.il2cpp_runtime_invoke` with the method handle, `IntPtr.Zero` as the instance and `(void**)null` as the argument array. It then calls `Il2CppException.RaiseExceptionIfNecessary(exception)` and finally dereferences `IL2CPP.il2cpp_object_unbox(result).ToPointer()` as a `bool`, an `int` or an `UpdateLoopType`. `Reset` has the same first three steps with no result. These are seven copies of a sequence whose correctness depends on its order.

The order is the real reason to consolidate. The comment in the `players` getter explains that the exception must be checked before the result is touched, because after a native exception the returned pointer carries no usable object. For the unboxing getters this matters even more than for the object getters. An object getter that skipped the check would at worst wrap a zero pointer, which the `result == IntPtr.Zero ? null : ...` test already catches. An unboxing getter that read the payload before raising would dereference whatever `il2cpp_object_unbox` computed from a meaningless pointer. Each copy is correct today, but nothing but care keeps the next one correct.

So I want two private helpers at the end of the class. The first, `InvokeStaticNative`, takes a method handle and an argument array, runs the invoke with a zero instance, raises any reported exception and only then returns the raw result pointer. The second, `InvokeStaticNativeUnboxed`, serves the argument-less getters. It calls the first with a null argument array and returns the payload address from `il2cpp_object_unbox` as a `void*`. Because the raise happens inside the first helper before it returns, the unbox in the second can only ever run on a successful result. The guarantee then lives in one place.

Each value getter shrinks to a single `return *(bool*)InvokeStaticNativeUnboxed(...)`, or the `int*` or `UpdateLoopType*` equivalent, with its own method handle. `Reset` becomes one call to `InvokeStaticNative` with its handle and a null argument array, discarding the result, which is all it did with the runtime before.

I considered a generic reader constrained to `unmanaged` that returns `T` directly. That would remove the pointer cast at each call site. It depends on a language version this code does not otherwise need, though, and it hides at the call site which type the payload is reinterpreted as. The existing comments care about that type: for `id` they stress that the 4-byte int read must match the native Int32, and for `currentUpdateLoop` that the enum must share the native enum's underlying size. Keeping the cast visible in each getter keeps that contract where the reader of the getter sees it. The helper's comment states it once more in general terms.

I am also deliberately not folding the event add/remove pairs or the object-returning getters into the helpers at this point. The event methods build a one-slot `stackalloc` array from `IL2CPP.Il2CppObjectBaseToPtr(value)`. Routing them through a shared path would want its own small helper taking the wrapper. The object getters have their own null-or-wrap tail. Both would use `InvokeStaticNative` naturally later. The value getters and `Reset` are the group where a misordered copy would do the most damage, so they come first, and the task is scoped to them.

The existing comments have to follow the code. In `usingUnityInput` the comment about `il2cpp_object_unbox` yielding the payload address moves in spirit into the helper. The getter keeps only the part about reading the payload as a bool, with the example of a payload byte of 1 reading back as true. In `unityJoystickIdentificationRequired`, `isReady` and `initialized` the comments become one line about reading the unboxed payload as a bool. The `Reset` comments currently describe the exception pointer being checked and a null argument array being passed. They need to say instead that the helper raises a failed reset as a managed exception. The `id` and `currentUpdateLoop` comments about size and underlying type stay, because the cast that depends on them stays.

The file header still holds. Each member still forwards into `il2cpp_runtime_invoke` with a zero instance pointer, raises any reported exception and only then converts the returned pointer. Nothing is stored, so each property read still asks the runtime again. The new helpers live in their own region after the hidden members so that the public layout of the class reads as before.

Take a concrete read. Say the runtime's `get_usingUnityInput` returns a boxed Boolean whose payload byte is 1. Today the getter invokes, finds `exception` still zero, unboxes and reads `*(bool*)` as true. Under the new code `InvokeStaticNative` performs the same invoke and the same check and returns the same pointer. `InvokeStaticNativeUnboxed` unboxes it to the same payload address, and the getter reads true. Likewise a boxed Int32 of 3 from `get_id` reads back as 3 before and after, since the same four bytes are reinterpreted through `int*`.

Now take a failing call. If the native `get_isReady` throws, `exception` is non-zero after the invoke. Today `RaiseExceptionIfNecessary` throws before the unbox line is reached. With the helpers it throws inside `InvokeStaticNative`, before `InvokeStaticNativeUnboxed` gets a result to unbox. The caller sees the same managed exception from the same point in the sequence. `Reset` behaves the same way: a native failure surfaces as the managed exception it surfaces as today.

There are a few edge cases. The helpers are `private static unsafe`, and returning `void*` from an unsafe method is ordinary C#. The argument array parameter is `void**`, matching what `il2cpp_runtime_invoke` takes, so `(void**)null` passes through unchanged. The `NativeMethodInfoPtr_...` handles are the same fields the getters pass today, so no method identity changes. One risk is a name clash with a member of the same name in another part of this partial class. I chose names specific enough that a clash is unlikely, but I still have to check that by building the whole class.

Nothing a caller relies on changes. All public and internal member names, their signatures and their return types stay as they are, and so do the exceptions they raise and when they raise them. The `Reset` defined on other helper classes is a separate member on a different type and is untouched. No stored format or setting is involved, because everything here is a direct call into the runtime.

A test should pin the behaviour that matters. With Rewired initialized, `isReady`, `initialized`, `usingUnityInput` and `unityJoystickIdentificationRequired` must return the same values they returned before. `id` and `currentUpdateLoop` must match too, read twice in a row to confirm nothing is stored. A second check should force a native failure, for instance calling a getter before Rewired has set itself up if the runtime throws there. It should assert that a managed exception comes out and that no crash happens from a premature unbox. `Reset` should still complete without error on a healthy instance.

@@ -459,13 +459,9 @@
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 785914, XrefRangeEnd = 785916, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                IntPtr exception = IntPtr.Zero;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_usingUnityInput_Public_Static_get_Boolean_0, IntPtr.Zero, (void**)null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                // il2cpp_object_unbox yields the address of the boxed payload, which is read as a
-                // bool; for example, a boxed true holds a payload byte of 1, which reads back as
-                // true.
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                // The unboxed payload is read as a bool; for example, a boxed true holds a payload
+                // byte of 1, which reads back as true.
+                return *(bool*)InvokeStaticNativeUnboxed(NativeMethodInfoPtr_get_usingUnityInput_Public_Static_get_Boolean_0);
             }
         }
 
@@ -480,12 +476,8 @@
             [CachedScanResults(RefRangeStart = 785932, RefRangeEnd = 785941, XrefRangeStart = 785916, XrefRangeEnd = 785932, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                IntPtr exception = IntPtr.Zero;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_unityJoystickIdentificationRequired_Public_Static_get_Boolean_0, IntPtr.Zero, (void**)null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                // Unboxes the returned object and reads its payload as a bool, the same way
-                // usingUnityInput does.
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                // Reads the unboxed payload as a bool, the same way usingUnityInput does.
+                return *(bool*)InvokeStaticNativeUnboxed(NativeMethodInfoPtr_get_unityJoystickIdentificationRequired_Public_Static_get_Boolean_0);
             }
         }
 
@@ -500,11 +492,8 @@
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 785941, XrefRangeEnd = 785943, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                IntPtr exception = IntPtr.Zero;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_isReady_Public_Static_get_Boolean_0, IntPtr.Zero, (void**)null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
                 // The boxed result is unboxed to reach its bool payload before returning.
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                return *(bool*)InvokeStaticNativeUnboxed(NativeMethodInfoPtr_get_isReady_Public_Static_get_Boolean_0);
             }
         }
 
@@ -519,13 +508,9 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 785943, XrefRangeEnd = 785951, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public static unsafe void Reset()
         {
-            // No arguments and no return value; the exception pointer is the only output that is
-            // checked.
-            IntPtr exception = IntPtr.Zero;
-            // Calls the native static reset with a null argument array.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Reset_Public_Static_Void_0, IntPtr.Zero, (void**)null, ref exception);
-            // A failed reset is reported as a managed exception and not ignored.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // No arguments and no return value; the helper raises a failed reset as a managed
+            // exception, so it is not ignored.
+            InvokeStaticNative(NativeMethodInfoPtr_Reset_Public_Static_Void_0, (void**)null);
         }
 
         #endregion
@@ -545,12 +530,9 @@
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 785951, XrefRangeEnd = 785953, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                IntPtr exception = IntPtr.Zero;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_id_Internal_Static_get_Int32_0, IntPtr.Zero, (void**)null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
                 // The unboxed payload is read as a 4-byte int; the size must match the native
                 // Int32 for the value to be correct.
-                return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                return *(int*)InvokeStaticNativeUnboxed(NativeMethodInfoPtr_get_id_Internal_Static_get_Int32_0);
             }
         }
 
@@ -565,11 +547,8 @@
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 785953, XrefRangeEnd = 785955, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                IntPtr exception = IntPtr.Zero;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_initialized_Internal_Static_get_Boolean_0, IntPtr.Zero, (void**)null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
                 // The payload of the boxed Boolean is read directly as the returned bool.
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                return *(bool*)InvokeStaticNativeUnboxed(NativeMethodInfoPtr_get_initialized_Internal_Static_get_Boolean_0);
             }
         }
 
@@ -584,12 +563,9 @@
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 785955, XrefRangeEnd = 785957, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                IntPtr exception = IntPtr.Zero;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_currentUpdateLoop_Internal_Static_get_UpdateLoopType_0, IntPtr.Zero, (void**)null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
                 // The payload is reinterpreted as UpdateLoopType, so the managed enum must share
                 // the native enum's underlying type and size for the read to be correct.
-                return *(UpdateLoopType*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                return *(UpdateLoopType*)InvokeStaticNativeUnboxed(NativeMethodInfoPtr_get_currentUpdateLoop_Internal_Static_get_UpdateLoopType_0);
             }
         }
 
@@ -616,5 +592,43 @@
         #endregion
 
         #endregion
+
+        #region Invocation
+
+        /// <summary>
+        /// Invokes a static native method and returns the raw object pointer it produced.
+        /// </summary>
+        /// <remarks>
+        /// IntPtr.Zero is passed as the instance because every target in this class is static.
+        /// Any exception reported by the runtime is raised as a managed exception before the
+        /// result is returned, so callers never receive a pointer from a failed call.
+        /// </remarks>
+        private static unsafe IntPtr InvokeStaticNative(IntPtr methodInfo, void** args)
+        {
+            // Starts at zero so that a non-zero value after the invoke can only mean the native
+            // method raised an exception.
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IntPtr.Zero, args, ref exception);
+            // Checked before the result is handed back, because after a native exception the
+            // returned pointer carries no usable object.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Invokes a static native getter that takes no arguments and returns the address of the
+        /// payload of the boxed value it produced.
+        /// </summary>
+        private static unsafe void* InvokeStaticNativeUnboxed(IntPtr methodInfo)
+        {
+            // No arguments, so a null argument array is passed instead of an empty stack buffer.
+            // Any native exception has already been raised when this call returns.
+            IntPtr result = InvokeStaticNative(methodInfo, (void**)null);
+            // il2cpp_object_unbox yields the address of the boxed payload; the caller reads it as
+            // the type the native getter returns, so that type must match in size and layout.
+            return IL2CPP.il2cpp_object_unbox(result).ToPointer();
+        }
+
+        #endregion
     }
 }
